The recurrence-type screen handles a profile's saved type in several scattered copies. If a record's saved type is outside 0 to 2, the radio buttons keep the previous profile's selection. Btn_Next then writes that value back and opens no screen. A non-numeric type throws before the screen is filled in.

Any saved type that is not a number from 0 to 2 should show and behave as weekly. The rest stays as it is: a valid type, radio clicks, saving on Next, leaving on Back, and the stored string format.

Today updateLastPlayerSettingBtn splits the "Define_Schedule_Screen" preference on '|' and parses the fourth underscore-separated part of the button name as the record index. It then calls int.Parse on field 1 of that record's '*'-split fields. The parsed value goes into radioBtnSelection and next_counter. The sprites are set by an if / else-if chain that handles only 0, 1 and 2. The comment above the chain admits that any other saved type leaves all three sprites as they were. Since this is one screen object reused for every profile, "as they were" means whatever the previously opened profile showed.

Following that through Btn_Next shows the real damage. updateTxt writes next_counter back into field 1 unchanged. Then the switch on radioBtnSelection matches no case, so the profile screen stays open and nothing happens. Take a record "Office*7*x" opened right after a profile saved as Monthly. The Monthly radio still looks selected and next_counter is 7. Next stores "Office*7*x" again and the user is stuck on the same screen. If field 1 holds something like "abc", int.Parse throws a FormatException before the title label is even set.

The radio handling itself is also written three times over. In btnClick each radio case repeats the same three sprite assignments, guarded by "only if the clicked sprite is currently the deactive one". In the inconsistent state above, that guard leaves every sprite untouched when the lit radio is clicked. Clicking Monthly while Monthly is still lit from the previous profile changes next_counter but touches no sprite. The record splitting and the index parsing are also copied between updateLastPlayerSettingBtn and updateTxt.

I want one place that decides what the saved type means and one place that shows a type on the radios. The cleanest rule for an unreadable type is to read it as weekly. Weekly is type 0, the first radio, and the screen every record can open. Once the fallback is applied, the existing contract holds again: exactly one sprite is active, next_counter is always 0, 1 or 2, and Next always opens a screen. I considered leaving next_counter untouched and only blanking the radios. That keeps Next a dead button, which is the behaviour I am trying to remove. I also considered refusing to open the screen at all, but the caller has already switched panels by the time this method runs, so failing here would strand the user.

So I introduce a small selectRecurrence helper that sets next_counter and then writes every one of the three sprites. The sprite is the active name when its index equals the type and the deactive name otherwise. Because it always writes all three, any stale state is overwritten. The three radio cases in btnClick collapse to one call each with 0, 1 and 2. For a valid current state the result matches the old code. A click on the already-active radio now rewrites the same sprite names, which is harmless. A click in a mixed state now tidies up instead of leaving two lit. The two sprite names become private constants next to the fields, so the six copies of the active literal and the fifteen of the deactive one no longer have to be kept in step.

Reading the type goes into readRecurrenceType, which takes the split fields. It uses int.TryParse and falls back to 0 when parsing fails or the value is below 0 or above 2. For valid digits TryParse accepts exactly what int.Parse accepts, so "Office*1*x" still yields 1 and selects Monthly. A record with no field 1 still throws an index exception, as it does now. I do not try to invent a type there, because updateTxt cannot add a missing field and the recurrence screens presumably expect the later fields too. The doc comment says that such a record throws.

The record access goes into readProfileRecords and selectedProfileNo. readProfileRecords returns the '|'-split preference, and selectedProfileNo returns the index from btnParentName. Both updateLastPlayerSettingBtn and updateTxt use them, so the two can no longer disagree about which record they mean. The existing doc comment promises exactly that: the same record index, with an index past the end throwing. That stays true, because the array access is unchanged.

In updateLastPlayerSettingBtn the title still comes from field 0. It is now set after the type is read, which keeps the old order: a record that throws on field 1 leaves the title untouched, as before. The comment about seeding next_counter so that Next without a click keeps the setting remains. I extend it to say that an unreadable type is seeded as weekly. The class header comment gets the same note, and the btnClick summary, which described the conditional swap, is rewritten to describe the new behaviour.

updateTxt gets a tidier body without changing its output. Today it rebuilds the record by appending each field plus '*', substituting next_counter at position 1, and then trims the last character. Replacing field 1 in the split array and joining with "*" gives the same string. For a one-field record the old loop never hits position 1 and writes the field back alone. With a Length > 1 guard the new code does the same. The rejoin loop currently has an if whose else branch can never run, because the loop bound is already Length - 1. I drop the dead branch and keep the "append '|' after each record, skip the last part" rule and its comment. The stored format must stay byte for byte the same, since the define-schedule screen and the recurrence screens read this string.

Checking the rejoin with values: the stored string "A*0|B*1|" with profile index 1 and next_counter 2 splits into "A*0", "B*1" and "". Field 1 of "B*1" becomes "2", the join gives "B*2", and the loop writes "A*0|B*2|", the same as today. For "Office*0*x" with next_counter 2 both versions produce "Office*2*x".

Btn_Next and Btn_Back need no change. Btn_Next still calls updateTxt first and copies next_counter into radioBtnSelection before the switch. That switch now always meets 0, 1 or 2 after updateLastPlayerSettingBtn, because nothing else inside this component assigns next_counter. The field is public, so an outside writer could still set another value, and the switch would still ignore it as it does now. Btn_Back still leaves without calling updateTxt, so a fallback to weekly is only written if the user presses Next. Opening a record with a bad type and backing out leaves the stored string alone.

Callers keep working unchanged. The define-schedule screen activates this panel and calls updateLastPlayerSettingBtn with a button name. The monthly/yearly screen reactivates it through getStoreData. Neither depends on the old sprite logic. The public fields next_counter, btns, the labels and smartLoc keep their names. The scene-building code wires btns and labels by position, and the loop in selectRecurrence only touches btns[0] to btns[2], which is what the old chain touched.

A test should pin down several cases. Saved "Office*1*x" shows "Office" with only the Monthly sprite active and next_counter 1. Saved "Office*7*x" and "Office*abc*x" both show Weekly active with next_counter 0, even right after a Yearly profile was shown. Next on the latter saves "Office*0*x" and opens the weekly screen. A radio click after an inconsistent state leaves exactly one active sprite. updateTxt on "A*0|B*1|" still writes "A*0|B*2|" for index 1 and type 2.

@@ -2,9 +2,10 @@
  * Lets the user pick weekly, monthly or yearly recurrence for one profile record in the
  * '|'-separated PlayerPrefs string "Define_Schedule_Screen". updateLastPlayerSettingBtn must run
  * before any click: it stores the profile button name, whose fourth underscore-separated part is
- * the record index, and loads the saved type into next_counter. Radio clicks change only
- * next_counter and the sprites. Btn_Next saves next_counter through updateTxt and opens the
- * matching recurrence screen; Btn_Back leaves without saving.
+ * the record index, and loads the saved type into next_counter, reading a type that is not a
+ * number from 0 to 2 as weekly. Radio clicks change only next_counter and the sprites. Btn_Next
+ * saves next_counter through updateTxt and opens the matching recurrence screen; Btn_Back leaves
+ * without saving.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
     public UILabel lbl_mnthRecur;
     public UILabel lbl_yrRecur;
     public SmartLocTutorial smartLoc;
+    private const string activeSprite = "Language_Select_Button_Active01";
+    private const string deactiveSprite = "Language_Select_Button_Deactive01";
 
 
 	void Start () 
@@ -51,76 +54,73 @@
     internal void updateLastPlayerSettingBtn(string clickBtnParentName)
     {
         btnParentName = clickBtnParentName;
-        string [] settingPerProfile=PlayerPrefs.GetString("Define_Schedule_Screen").Split('|');
         // The profile number indexes the split list directly, so "..._0" is the first record.
         // Field 0 of a '*'-separated record is the title and field 1 the saved type, e.g.
         // "Office*1*..." shows "Office" and selects Monthly.
-        int selProfileNo=int.Parse(btnParentName.Split('_')[3]);
-
-       radioBtnSelection= int.Parse(settingPerProfile[selProfileNo].Split('*')[1]);
-        
-        
-        lbl_title_profileName.text =string.Empty+ settingPerProfile[selProfileNo].Split('*')[0];
+        string[] proflVal = readProfileRecords()[selectedProfileNo()].Split('*');
+
+        radioBtnSelection = readRecurrenceType(proflVal);
+        lbl_title_profileName.text = string.Empty + proflVal[0];
         // Seeding next_counter with the saved type means Btn_Next without any radio click keeps
-        // the current setting.
-        next_counter = radioBtnSelection;
-        
-        // Exactly one radio sprite is made active; a saved type outside 0 to 2 leaves all three
-        // sprites as they were.
-        if (radioBtnSelection == 0)
-        {
-            btns[0].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
-            btns[1].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-            btns[2].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-        }
-        else if (radioBtnSelection == 1)
-        {
-            btns[0].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-            btns[1].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
-            btns[2].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-        }
-        else if (radioBtnSelection == 2)
-        {
-            btns[0].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-            btns[1].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-            btns[2].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
-        }
-    }
-    /// <summary>
-    /// Radio cases swap the sprites only when the clicked one is not already active, but they
-    /// always set next_counter.
+        // the current setting. A saved type that is not a number from 0 to 2 is shown and seeded
+        // as weekly, so exactly one radio sprite is active and Btn_Next always opens a screen.
+        selectRecurrence(radioBtnSelection);
+    }
+    /// <summary>
+    /// Record index taken from the fourth underscore-separated part of btnParentName.
+    /// </summary>
+    int selectedProfileNo()
+    {
+        return int.Parse(btnParentName.Split('_')[3]);
+    }
+    /// <summary>
+    /// All records of the '|'-separated "Define_Schedule_Screen" string, including the part after
+    /// the last '|'.
+    /// </summary>
+    string[] readProfileRecords()
+    {
+        return PlayerPrefs.GetString("Define_Schedule_Screen").Split('|');
+    }
+    /// <summary>
+    /// Saved recurrence type in field 1 of a record. A type that is not a number from 0 to 2 is
+    /// read as weekly (0); a record without field 1 throws.
+    /// </summary>
+    int readRecurrenceType(string[] proflVal)
+    {
+        int recurrenceType;
+        if (!int.TryParse(proflVal[1], out recurrenceType) || recurrenceType < 0 || recurrenceType > 2)
+        {
+            recurrenceType = 0;
+        }
+        return recurrenceType;
+    }
+    /// <summary>
+    /// Makes recurrenceType the type to save and shows it on the radios. All three sprites are
+    /// written, so exactly one is active afterwards whatever they showed before.
+    /// </summary>
+    void selectRecurrence(int recurrenceType)
+    {
+        next_counter = recurrenceType;
+        for (int i = 0; i < 3; i++)
+        {
+            btns[i].GetComponentInChildren<UISprite>().spriteName = (i == recurrenceType) ? activeSprite : deactiveSprite;
+        }
+    }
+    /// <summary>
+    /// Radio cases show the clicked type on all three sprites and make it the type to save.
     /// </summary>
     internal void btnClick(GameObject obj)
     {
         switch (obj.name)
         {
             case "Radio_Weekly":
-                next_counter = 0;
-                    if (btns[0].GetComponentInChildren<UISprite>().spriteName == "Language_Select_Button_Deactive01")
-                    {
-                        btns[0].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
-                        btns[1].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-                        btns[2].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-                    }
-               
+                selectRecurrence(0);
                 break;
             case "Radio_Monthly":
-                    if (btns[1].GetComponentInChildren<UISprite>().spriteName == "Language_Select_Button_Deactive01")
-                    {
-                        btns[0].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-                        btns[1].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
-                        btns[2].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-                    }
-                    next_counter = 1;
+                selectRecurrence(1);
                 break;
             case "Radio_Yearly":
-                if (btns[2].GetComponentInChildren<UISprite>().spriteName == "Language_Select_Button_Deactive01")
-                {
-                    btns[0].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-                    btns[1].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Deactive01";
-                    btns[2].GetComponentInChildren<UISprite>().spriteName = "Language_Select_Button_Active01";
-                }
-                next_counter = 2;
+                selectRecurrence(2);
                 break;
             case "Btn_Next":
                 // updateTxt runs first, so the record holds the new type before the next screen is
@@ -180,45 +180,26 @@
     }
     
     /// <summary>
-    /// Rebuilds the profile's record with field 1 replaced by next_counter and the trailing '*'
-    /// trimmed, e.g. "Office*0*x" with next_counter 2 becomes "Office*2*x".
+    /// Rebuilds the profile's record with field 1 replaced by next_counter, e.g. "Office*0*x" with
+    /// next_counter 2 becomes "Office*2*x". A record without field 1 is written back unchanged.
     /// </summary>
     void updateTxt()
     {
-        string[] settingPerProfile = PlayerPrefs.GetString("Define_Schedule_Screen").Split('|');
-        int selProfileNo = int.Parse(btnParentName.Split('_')[3]);
+        string[] settingPerProfile = readProfileRecords();
+        int selProfileNo = selectedProfileNo();
         string[] proflVal = settingPerProfile[selProfileNo].Split('*');
+        if (proflVal.Length > 1)
+        {
+            proflVal[1] = next_counter.ToString();
+        }
+        settingPerProfile[selProfileNo] = string.Join("*", proflVal);
         string tm = string.Empty;
-        for (int i = 0; i < proflVal.Length; i += 1)
-        {
-            if (i == 1)
-            {
-                tm = tm + (next_counter).ToString() + "*";
-            }
-            else
-            {
-                tm = tm + proflVal[i] + "*";
-            }
-            
-        }
-
-        tm = tm.Substring(0, tm.Length - 1);
-        settingPerProfile[selProfileNo] = tm;
-        tm = string.Empty;
         // Rejoins the records with a '|' after each, but does not write back the part after the
         // last '|'. The stored string is expected to end with '|': "A*0|B*1|" splits into three
         // parts and is written back as "A*0|B*1|".
         for (int i = 0; i < settingPerProfile.Length - 1; i += 1)
         {
-
-            if (i < settingPerProfile.Length - 1)
-            {
-                tm = tm + settingPerProfile[i] + "|";
-            }
-            else
-            {
-                tm += settingPerProfile[i];
-            }
+            tm = tm + settingPerProfile[i] + "|";
         }
         PlayerPrefs.SetString("Define_Schedule_Screen", tm);
 
